When AdditionBinary adds a decimal column to a long, int or short column and the result column is decimal, the decimal operand loses its fraction before the add: 2.9m with 5L stores 7m. The result type could hold 7.9m, so the loss is silent and needless. Callers should be able to ask for the full decimal sum by setting KeepFraction on the operation. It must be off by default, so existing results stay as they are. Null rows must still receive the result column's null marker, and a decimal outside the integer type's range should be added, not rejected.

The comment on the overload that takes decimal and long and writes decimal states the problem itself: 2.9m with 5L stores 7m, not 7.9m. The header explains why. For a decimal with an integer type, the decimal is first cast to that integer type, and the sum is then cast to the result type. The conversion therefore goes from the wider type to the narrower one, and the fraction is gone before any addition happens.

For an integer result this order is defensible, because the fraction has to go somewhere. For a decimal result it is not, because the array that receives the sum can hold the fraction. The caller has chosen a decimal result column and still gets whole numbers, with nothing to signal the loss. The int and short overloads have the same flaw, and their comments also mention the dropped fraction.

The cast has a second effect. An explicit conversion from decimal to an integer type throws OverflowException when the value does not fit. A decimal of 40000.5m paired with a short of 1 therefore fails in the short overload, although 40001.5m is a perfectly ordinary decimal. The limit comes from the other operand's type and has nothing to do with the result column.

I cannot simply change the arithmetic for everyone. Condition creates this class with new AdditionBinary() for OperationCode.Add, and whoever evaluates such conditions today gets the truncated sums. Stored results or comparisons probably depend on them. So the new behaviour has to be opt-in, and the parameterless construction must keep compiling and keep its meaning.

An internal boolean property named KeepFraction does that with the least disturbance. Its default value is false, so an instance created as it is now behaves as it does now. I prefer it to a constructor argument, because declaring a constructor with a parameter removes the implicit parameterless one, which I would then have to write out again. A caller that wants the option can set it in an object initializer.

The property only makes sense where the result can hold the whole sum, so I limit it to the decimal results for long, int and short columns. Double and float results could carry a fraction too, but only as a binary approximation, and that raises separate questions about rounding. I would leave those pairings alone, and the header and the property comment should both say exactly which pairings the option covers. Whether a decimal and sbyte pairing should follow still has to be checked.

Inside each of the three overloads I test KeepFraction first and let the existing _allowNull test become the else branch. The default path is then the same code as before, reached after one extra boolean check per call. The alternative is a conditional expression on every row, in both the null-checking loop and the unchecked one. That would repeat the test for each element and mix two kinds of arithmetic in a single statement.

The new branch needs only one loop for both null settings. I combine _allowNull with each column's AllowNull flag, so when nulls are disabled both flags are false and no row is compared with a marker. The markers are read only when their flags are true, and the result marker only when _allowNull is set. With nulls disabled, the branch therefore reads nothing from _columns or _resultColumn.

A shared helper for the three overloads looks tempting, but the second array is long, int or short, and each type reads a different field of NullValue. A helper would need either a converted copy of the array or a delegate call per row. Three short loops fit the way the class is already laid out, with one typed overload per pairing, and the duplication is easy to compare by eye.

For 2.9m with 5L, the present code casts 2.9m to 2, adds 5 and stores 7m. With KeepFraction set, 5L is widened to 5m, which is exact, and the stored value is 7.9m. A negative operand shows the same thing: -2.9m with 5L gives 3m today, because the cast truncates toward zero, and 2.1m with the option. Without the option both rows keep their present values.

For the int overload, 7.99m with 1 gives 8m by default and 8.99m with the option, and 3000000000m with 1 gives 3000000001m instead of an OverflowException. The long overload gains at its upper end as well: 9223372036854775807m with 1L becomes 9223372036854775808m, because the sum is no longer formed in long. In the default path that sum does not fit in a long, so it wraps in an unchecked context.

The option does not make addition unlimited. If the true sum is outside the decimal range, decimal addition still throws OverflowException, and the rows before it have already been written. A decimal with very many fractional digits can also be rounded when a large long is added, because decimal holds only 28 to 29 significant digits. Both limits belong to the result type itself, so I accept them without special handling.

Null handling has to stay strict. A row is null when either operand equals its own column's marker, and the comparison uses the original decimal value, so a marker of -1m does not swallow a row holding -1.5m. The test comes before the addition, so a marker near the edge of the decimal range never takes part in a sum. Null rows receive the result column's decimal marker, as the caller expects.

Tests should pin the default first: with KeepFraction untouched, 2.9m with 5L still stores 7m. With it set, each of the three integer types needs a fractional row, and the int and short overloads need a decimal outside their range. A further case should place a marker in each input column with nulls allowed and expect the result marker. The same rows with _allowNull clear should be added as ordinary numbers. The comments on the three overloads must describe both modes, since their current wording covers only the truncated sum.

@@ -6,8 +6,10 @@
  * where an input equals its own marker, and adds the other rows. When _allowNull is clear, it adds
  * every row with no checks. A float-and-decimal pair is added in float. For a decimal with an
  * integer type, the decimal is first cast to that integer type. The sum is then cast to the result
- * type. Only indexes 0 through count-1 are touched, so each array must hold at least count
- * entries; a count of zero or less writes nothing.
+ * type. When KeepFraction is set, the decimal-result overloads for long, int and short add in
+ * decimal instead, in one loop that serves both _allowNull settings. Only indexes 0 through
+ * count-1 are touched, so each array must hold at least count entries; a count of zero or less
+ * writes nothing.
  */
 namespace C1.DataEngine
 {
@@ -16,6 +18,13 @@
  internal class AdditionBinary : BinaryOperation
  {
   /// <summary>
+  /// When true, a decimal column added to a long, int or short column into decimal results is
+  /// summed in decimal, so the fraction survives. Other pairings ignore it. The default is false,
+  /// which casts the decimal to the integer type before the add.
+  /// </summary>
+  internal bool KeepFraction { get; set; }
+
+  /// <summary>
   /// Adds a float column to a decimal column into int results. The decimal is narrowed to float,
   /// the pair is summed in float, and the cast to int drops the fraction toward zero: 1.7f with
   /// 2.6m gives 4.3f, stored as 4, and -1.7f with -2.6m gives -4.
@@ -573,12 +582,34 @@
   }
 
   /// <summary>
-  /// Widening the long sum to decimal is exact, but the decimal operand lost its fraction before
-  /// the add, so 2.9m with 5L stores 7m, not 7.9m.
+  /// By default the decimal operand loses its fraction before the add, so 2.9m with 5L stores 7m;
+  /// widening the long sum to decimal is exact. With KeepFraction set, the long is widened instead
+  /// and the pair is added in decimal, so the same row stores 7.9m.
   /// </summary>
   internal override void Op(decimal[] col1, long[] col2, decimal[] res, int count)
   {
-   if (_allowNull)
+   if (KeepFraction)
+   {
+    // With nulls disabled both flags are false, so no marker is read or compared and every row is
+    // added.
+    bool flag = _allowNull && _columns[0].AllowNull;
+    bool flag2 = _allowNull && _columns[1].AllowNull;
+    decimal num = flag ? _columns[0].NullValue.decimalValue : 0m;
+    long num2 = flag2 ? _columns[1].NullValue.longValue : 0L;
+    decimal decimalValue = _allowNull ? _resultColumn.NullValue.decimalValue : 0m;
+    for (int i = 0; i < count; i++)
+    {
+     if ((flag && num == col1[i]) || (flag2 && num2 == col2[i]))
+     {
+      res[i] = decimalValue;
+     }
+     else
+     {
+      res[i] = col1[i] + col2[i];
+     }
+    }
+   }
+   else if (_allowNull)
    {
     bool flag = _columns[0].AllowNull;
     bool flag2 = _columns[1].AllowNull;
@@ -875,12 +906,32 @@
   }
 
   /// <summary>
-  /// Widening the int sum to decimal is exact. Only the decimal operand's dropped fraction differs
-  /// from a true decimal sum.
+  /// By default the cast to int drops the decimal operand's fraction, so 7.99m with 1 stores 8m;
+  /// widening the int sum to decimal is exact. With KeepFraction set, the same row stores 8.99m,
+  /// and a decimal outside the int range is added instead of throwing.
   /// </summary>
   internal override void Op(decimal[] col1, int[] col2, decimal[] res, int count)
   {
-   if (_allowNull)
+   if (KeepFraction)
+   {
+    bool flag = _allowNull && _columns[0].AllowNull;
+    bool flag2 = _allowNull && _columns[1].AllowNull;
+    decimal num = flag ? _columns[0].NullValue.decimalValue : 0m;
+    int num2 = flag2 ? _columns[1].NullValue.intValue : 0;
+    decimal decimalValue = _allowNull ? _resultColumn.NullValue.decimalValue : 0m;
+    for (int i = 0; i < count; i++)
+    {
+     if ((flag && num == col1[i]) || (flag2 && num2 == col2[i]))
+     {
+      res[i] = decimalValue;
+     }
+     else
+     {
+      res[i] = col1[i] + col2[i];
+     }
+    }
+   }
+   else if (_allowNull)
    {
     bool flag = _columns[0].AllowNull;
     bool flag2 = _columns[1].AllowNull;
@@ -1174,12 +1225,32 @@
   }
 
   /// <summary>
-  /// Widening to decimal is exact, but the fraction of the decimal operand was dropped by the cast
-  /// to short.
+  /// By default the fraction of the decimal operand is dropped by the cast to short, and widening
+  /// the sum to decimal is exact. With KeepFraction set there is no cast to short, so 40000.5m
+  /// with 1 stores 40001.5m, where the default throws OverflowException.
   /// </summary>
   internal override void Op(decimal[] col1, short[] col2, decimal[] res, int count)
   {
-   if (_allowNull)
+   if (KeepFraction)
+   {
+    bool flag = _allowNull && _columns[0].AllowNull;
+    bool flag2 = _allowNull && _columns[1].AllowNull;
+    decimal num = flag ? _columns[0].NullValue.decimalValue : 0m;
+    short num2 = flag2 ? _columns[1].NullValue.shortValue : (short)0;
+    decimal decimalValue = _allowNull ? _resultColumn.NullValue.decimalValue : 0m;
+    for (int i = 0; i < count; i++)
+    {
+     if ((flag && num == col1[i]) || (flag2 && num2 == col2[i]))
+     {
+      res[i] = decimalValue;
+     }
+     else
+     {
+      res[i] = col1[i] + col2[i];
+     }
+    }
+   }
+   else if (_allowNull)
    {
     bool flag = _columns[0].AllowNull;
     bool flag2 = _columns[1].AllowNull;
